When an answer is updated or deleted by id, deleted by review, or fetched a page at a time, the business layer leaves no trace of what was asked for or what came back. An id that changes nothing, or an empty page while records exist, passes silently unless the calling code checks for it. We want diagnostics for these operations showing the key or paging values and the outcome, with suspicious outcomes standing out from routine ones. They should be off by default, never include answer or content text, and leave return values and exceptions unchanged.

The update by id, the two deletes and the paged read each consist of a single return statement that hands the arguments to review_AnswerInfoService and passes back whatever it gives. That is right for a thin layer, but it means the outcome exists only in the caller's hands. If a caller drops the int, nobody can tell later that a delete matched nothing. This layer is a good place to record it, because the key, the paging values and the result are all in scope together.

I use a TraceSource from System.Diagnostics, since it needs no new library and I should not assume a logging package the project may not have. The static Trace methods would also work, but they write to every listener without a level of their own. A named source starts with its level at Off, so an application that configures nothing sees nothing, and an operator can raise the level for this type alone. The header comment gains a sentence about it, because forwarding is no longer all these methods do.

Severity is where the operations differ. For the update by id and the delete by id, the caller names one particular record, so a result of 0 probably means a stale or wrong id and deserves a warning. Today DeleteReview_AnswerInfoById(42) with a service result of 0 returns 0 and leaves nothing behind. With the change it still returns 0, and an enabled source receives a warning reading "DeleteReview_AnswerInfoById: id=42, result=0". If the result is 1, the same text with result=1 goes out as information.

I compare with exactly 0 and not with anything below 1. Some data providers return -1 when no row count is available, for instance when counting is switched off in a stored procedure. Whether the service behind this interface ever does that still has to be checked, but treating -1 as "nothing matched" would be a guess, and a warning on every successful write would soon be ignored. The raw number is in the message either way, so a negative result can still be spotted.

Deleting by review is different. A review without any answers is an ordinary state, so a result of 0 there is no sign of trouble, and I record it as information whatever the number is. That is why it does not share the helper used for the two operations on a single id.

For the paged read, the telling combination is an empty page together with a positive count. Take pageIndex 9 and pageSize 10 where the service sets count to 37 and returns an empty list. At present the caller gets the empty list and 37, and nothing else happens. Afterwards the caller gets the same two things, and the source receives a warning with pageIndex=9, pageSize=10, count=37 and returned=0. When count is 0, an empty page is expected and is logged as verbose, as is any page with records in it, because reads are likely to be frequent. A null list is counted as 0 for the message and still returned as null, so the logging cannot introduce a null dereference.

Each entry is written after the service returns, so an exception travels to the caller exactly as it does now and simply produces no entry. I do not catch and log it here, since the file leaves error handling to the service and a second report could duplicate one made elsewhere. Apart from the operation name and fixed labels, the messages hold integers only. Answer and content are text that people have written, and they do not belong in a diagnostic log. One build detail matters: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming.

A test should attach a listener to the source, raise its level, and pin the severity for a result of 0, 1 and -1 on a write by id, for 0 on the delete by review, and for an empty page with count at 0 and above 0. It should also confirm that the returned int, the returned list and count are precisely what the service supplied, including a null list.

@@ -2,10 +2,12 @@
  * Exposes Review_AnswerInfo records through static methods that pass their arguments straight to
  * one shared IReview_AnswerInfoService, created from CommonFactory.CreateFactory() when the type
  * is first initialized. Validation, paging rules and error handling all belong to that service,
- * because these methods neither change inputs nor wrap results.
+ * because these methods neither change inputs nor wrap results. Writes addressed by id or review
+ * and the paged read also report their outcome to a trace source, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Factory;
 using IDAL;
@@ -21,6 +23,12 @@
         private static IFactory factory = CommonFactory.CreateFactory();
 
         private static IReview_AnswerInfoService review_AnswerInfoService = factory.CreateReview_AnswerInfoService();
+
+        /// <summary>
+        /// Silent until the application raises the level of this source. Entries hold keys, paging
+        /// values and results only, never the answer or content text.
+        /// </summary>
+        private static TraceSource traceSource = new TraceSource("BLL.Review_AnswerInfoManager");
 
         public static Model.Review_AnswerInfo AddReview_AnswerInfo(Model.Review_AnswerInfo review_AnswerInfo)
         {
@@ -47,19 +55,36 @@
         /// </summary>
         public static int UpdateReview_AnswerInfo(int id, int review, string answer, string content, System.DateTime applyTime)
         {
-            return review_AnswerInfoService.UpdateReview_AnswerInfo(id, review, answer, content, applyTime);
+            int result = review_AnswerInfoService.UpdateReview_AnswerInfo(id, review, answer, content, applyTime);
+            TraceWriteById("UpdateReview_AnswerInfo", id, result);
+            return result;
         }
 
         public static int DeleteReview_AnswerInfoById(int id)
         {
-            return review_AnswerInfoService.DeleteReview_AnswerInfoById(id);
+            int result = review_AnswerInfoService.DeleteReview_AnswerInfoById(id);
+            TraceWriteById("DeleteReview_AnswerInfoById", id, result);
+            return result;
         }
         /// <summary>
         /// Removes by the review key alone. The int result comes from the service unchanged.
         /// </summary>
         public static int DeleteReview_AnswerInfoByBlog_Article_ReviewInfo(int review)
         {
-            return review_AnswerInfoService.DeleteReview_AnswerInfoByBlog_Article_ReviewInfo(review);
+            int result = review_AnswerInfoService.DeleteReview_AnswerInfoByBlog_Article_ReviewInfo(review);
+            // A review without answers is normal, so a result of 0 is no warning here.
+            traceSource.TraceEvent(TraceEventType.Information, 0, "DeleteReview_AnswerInfoByBlog_Article_ReviewInfo: review={0}, result={1}", review, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reports a write aimed at one id. Only a result of exactly 0 is a warning, because a
+        /// negative result can mean that no row count was available.
+        /// </summary>
+        private static void TraceWriteById(string operation, int id, int result)
+        {
+            TraceEventType level = result == 0 ? TraceEventType.Warning : TraceEventType.Information;
+            traceSource.TraceEvent(level, 0, "{0}: id={1}, result={2}", operation, id, result);
         }
 
         public static Model.Review_AnswerInfo GetReview_AnswerInfoById(int id)
@@ -76,11 +101,15 @@
         }
         /// <summary>
         /// The count value is set only by the service. This method adds no limits to pageIndex or
-        /// pageSize.
+        /// pageSize, but traces a warning when the page is empty although count is above 0.
         /// </summary>
         public static IList<Model.Review_AnswerInfo> GetReview_AnswerInfoByPages(int pageIndex, int pageSize, out int count)
         {
-            return review_AnswerInfoService.GetReview_AnswerInfoByPages(pageIndex, pageSize, out count);
+            IList<Model.Review_AnswerInfo> page = review_AnswerInfoService.GetReview_AnswerInfoByPages(pageIndex, pageSize, out count);
+            int returned = page == null ? 0 : page.Count;
+            TraceEventType level = returned == 0 && count > 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            traceSource.TraceEvent(level, 0, "GetReview_AnswerInfoByPages: pageIndex={0}, pageSize={1}, count={2}, returned={3}", pageIndex, pageSize, count, returned);
+            return page;
         }
 
         public static IList<Model.Review_AnswerInfo> GetReview_AnswerInfoBySorted(Model.Review_AnswerInfoFields review_AnswerInfoFields)
